The combo box's drop-down keeps every entry that has the typed text anywhere inside it. For long lists of names or codes, short input therefore leaves many entries the user did not mean. Let whoever places the control choose to list only entries that begin with the typed text, still ignoring case. The choice should work from XAML, take effect at once when switched, and leave today's matching as the default.

RefilterItems lowercases each entry's ToString() and the text box's text, then keeps the entry if one Contains the other. That is the only matching rule, and nothing lets the owner of the control alter it. Substring matching suits free-form descriptions, but when people know how an entry starts it is too generous: one or two letters occur inside almost anything. With entries "Lab", "ABC" and "Cabin", typing "ab" keeps all three today, although only "ABC" starts that way.

I add a boolean dependency property, FilterFromStart, defaulting to false. A dependency property matches how AllItems is already exposed and allows setting it in markup, from a style or through a binding. I considered a replaceable predicate, which would be more general, but a delegate is awkward to supply from XAML and the need here is a single alternative rule. An enum of modes would be heavier than two choices justify. The name says which end of the entry counts, and false keeps the Contains rule, so existing uses get the same list as before.

The comparison moves into a small helper that receives both strings already lowercased. For the new rule I use StartsWith with StringComparison.Ordinal. The plain StartsWith(string) overload compares by the current culture, while Contains(string) is ordinal, so mixing them could let an entry match from the start that does not match as a substring. With ordinal comparison the stricter list is always a subset of the looser one. For "ab", the new lines with the option on give "ABC" only; with it off they still give "Lab", "ABC" and "Cabin". Empty text still matches everything in both modes, because an empty string is a prefix of any string, and the summary and example comments need to say so.

Switching the option while the control is in use has to refresh the list, otherwise the old matches stay until something else triggers a filter. I do that in the property's changed callback instead of its setter, since bindings and styles write the value without running the setter. RefilterItems reads textBox.Text directly, and a value set in markup will normally arrive before the text box has been looked up. The callback therefore refilters only when textBox is there. The initial filtering once the control is loaded should then pick up the value by itself; that is worth confirming in a quick run.

A test should pin down both modes on the same entries: "ab" against "Lab", "ABC" and "Cabin" with the option off and on, including the differing case of "ABC". It should also check that empty text lists everything in either mode, that setting the option before the control is loaded does not throw, and that toggling it afterwards changes the list without a key press. One thing to watch is a selected entry that falls out when the rule tightens; it probably behaves as it does when typing filters it out, since the same method replaces the items.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Precondition: Loaded found the template text box. Does nothing until AllItems is set.
-        /// Empty text matches every entry, because Contains("") is true.
+        /// Empty text matches every entry, because Contains("") and StartsWith("") are true.
         /// </summary>
         public void RefilterItems()
         {
@@ -168,13 +168,20 @@
             string filterText = textBox.Text;
 
             var query = AllItems.OfType<object>();
-            // Example: "ab" keeps "Lab" and "ABC". Null entries are dropped only when filtering.
-            // With null text every entry is kept.
+            // Example: "ab" keeps "Lab" and "ABC", or only "ABC" when FilterFromStart is set.
+            // Null entries are dropped only when filtering. With null text every entry is kept.
             query = filterText == null ? query : query
-                    .Where(x => x != null && x.ToString().ToLower().Contains(filterText.ToLower()))
+                    .Where(x => x != null && MatchesFilter(x.ToString().ToLower(), filterText.ToLower()))
                     .ToArray();
 
             items.ReplaceItems(query);
+        }
+        // Both arguments are expected in lower case. Ordinal, because Contains is ordinal too.
+        private bool MatchesFilter(string entryText, string filterText)
+        {
+            return FilterFromStart
+                ? entryText.StartsWith(filterText, StringComparison.Ordinal)
+                : entryText.Contains(filterText);
         }
         public void ResetFilter()
         {
@@ -198,6 +205,27 @@
             DependencyProperty.Register("AllItems", typeof(IEnumerable),
             typeof(AutoCompleteComboBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, only entries beginning with the typed text are listed. When false (the
+        /// default), entries containing it anywhere are listed.
+        /// </summary>
+        public bool FilterFromStart
+        {
+            get { return (bool)GetValue(FilterFromStartProperty); }
+            set { SetValue(FilterFromStartProperty, value); }
+        }
+        public static readonly DependencyProperty FilterFromStartProperty =
+            DependencyProperty.Register("FilterFromStart", typeof(bool),
+            typeof(AutoCompleteComboBox), new PropertyMetadata(false, OnFilterFromStartChanged));
+
+        private static void OnFilterFromStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (AutoCompleteComboBox)d;
+            // Before Loaded there is no text box to read, and Loaded filters once by itself.
+            if (comboBox.textBox != null)
+                comboBox.RefilterItems();
+        }
+
         public virtual void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
